The capital gain entry screen checks only the state before it saves. A record with no gain, with all income below the gain, or with more tax than income is stored without complaint. If storing the record fails, the screen still moves on to the summary and the user's figures are lost.

Check the three amounts against each other as well as on their own. Show each mistake at its field when the user leaves it and again on Save & Continue. Stay on the screen with a message when the record could not be stored, and make sure that trying again does not create a second record.

The save path starts with ValidateInputs("ALL"), and its own comment admits that only the state combo is checked and that the amount boxes are not validated. Once a state is picked, blnErrFlag stays false and the three amounts go into the update as they are. The screen therefore accepts figures that contradict each other.

The three labels give the amounts a clear relationship. One box holds the net long-term gain taxable in the other state, the next holds all income taxable there, and the last holds the tax liability paid there. All income should include the gain, and tax should not exceed the income it is charged on. A record on this screen also has little purpose when the gain is zero.

Take a record with a state chosen, a gain of 5000, all income of 3000 and tax paid of 4000. Today the flag stays false, the row is updated with those three figures and the screen is replaced by the summary. With the new checks, ValidateAllIncome finds 3000 below 5000 and ValidateTaxPaid finds 4000 above 3000. Both boxes are marked, blnErrFlag is true and nothing is written.

The second weakness is in the catch block of VerifyAndSaveCustomerInfo. It stores the exception message and does nothing else, so blnErrFlag is still false when the save path decides whether to replace the screen. A failed update therefore looks exactly like a successful one to the user. The new ShowSaveError puts a message on the Save button and sets the flag, so the screen and its figures stay in place.

The insert has a similar hole. When it returns no row, gdecNetCapGnID keeps the value given to the constructor, and the summary screen passes 0 for "Add". The update then targets ID 0, which probably matches no row, and the figures vanish silently. I stop before the update in that case and report the save as failed.

Staying on the screen makes a retry possible, and a retry brings its own trap. If the insert succeeds and the update fails, gstrAction is still "Add", so a second click would insert another row and leave the first one empty. I set gstrAction to "Edit" as soon as the returned ID is stored. The next attempt then skips the insert and updates the same row. This does not trigger a load, because the constructor does the loading and has finished by then.

For checks on individual fields, the code already contains the intended mechanism. ValidateTextOnLostFocus exists, but nothing attaches it to an event, and it expects the inner TextBox as its sender. Reaching that inner control would depend on how JALVOTIXTxtBox is built. I prefer the Leave event, which every control has, on the wrapper itself. The sender is then the JALVOTIXTxtBox, and its own Name is the check name that ValidateInputs compares, so the cast and the name lookup change together.

Checks that compare two boxes need care while the form is half filled. After the user types 5000 as the gain, all income is still 0, and marking it at that moment would be premature. HasAmountEntry therefore lets the gain box trigger a check of all income only when that box holds something other than zero or already shows an error. The error condition matters because otherwise a correction to the gain could leave an outdated message on the income box. The same rule applies between all income and tax paid.

I compare the amounts as they are stored, so TryReadAmount passes readable text through FormatAmount, which rounds to whole numbers. A gain of 100.4 with all income of 100.2 becomes 100 and 100, and is accepted because the stored row is consistent. A gain of 0.4 becomes 0 and is refused. A comparison of the raw text values would give the opposite answer in both cases.

Text that is not a number needs its own answer. With a lone "." in a box, the conversion throws inside the try block, after the insert in "Add" mode, so today the user loses the entry and an empty row remains. The box type probably filters most keystrokes, but I do not want to rely on that. TryReadAmount uses double.TryParse first and returns false, and the box then shows "Please Enter a Valid Amount" before any query runs. A blank box still counts as 0.

Negative values are refused for all three amounts. For the gain, the same test covers zero and negative values. Zero tax remains valid, because a state may charge nothing. The rule that all income must not be below the gain reads the label as a total before losses. That reading should be checked against the form's instructions, since it will block a return that nets losses into that box.

Rows that were stored earlier may break these rules. They still open normally, because the load only sets values and does not raise Leave. The user meets the messages when leaving an affected field or when saving, which is the right moment to correct the row. The state message keeps its present wording.

The error icon also needs a place on the amount boxes. They end at x = 590 on a control 601 wide, so a 16-pixel icon on the default right side would be cut off. I move it to the left with a padding of 16, which puts it just before the dollar sign. The Save button and the state combo keep the default side.

A test should pin down the boundaries: income equal to the gain passes, income one below it fails, tax equal to income passes, and a gain of 0 fails. It should also make the update throw once in "Add" mode, then save again and confirm that a single row exists and the summary appears only after the second attempt. By hand, I would check that opening the state list does not raise Leave on the combo too early, and that correcting the gain clears an outdated message on all income.

@@ -2,10 +2,11 @@
  * Collects one record of net long-term capital gain sourced to another state or country: the state
  * abbreviation, the net gain, all income taxable there and the tax liability paid. The constructor
  * fills the state dropdown, and in "Edit" mode loads the mt_net_lcapgn row keyed by gdecNetCapGnID
- * into the fields. Save & Continue validates, inserts a new row first in "Add" mode and takes its
- * ID, then updates that row with rounded amounts. It then recalculates the refund meter and,
- * unless blnErrFlag is set, replaces itself in its parent with the summary screen. The back button
- * rebuilds the previous page from session history.
+ * into the fields. Each field is checked when the user leaves it, and the amounts are also checked
+ * against each other. Save & Continue validates everything, inserts a new row first in "Add" mode
+ * and takes its ID, then updates that row with rounded amounts. It then recalculates the refund
+ * meter and, unless blnErrFlag is set by a failed check or a failed save, replaces itself in its
+ * parent with the summary screen. The back button rebuilds the previous page from session history.
  */
 using NorsaVo.TalviRel;
 using JALVOTIXTextControl;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Compared with the exact strings "Edit" and "Add"; any other value neither loads nor
-        /// inserts, and saving then only updates the row with the given ID.
+        /// inserts, and saving then only updates the row with the given ID. "Add" becomes "Edit" once
+        /// the new row is inserted, so that a repeated save does not insert a second row.
         /// </summary>
         private string gstrAction = null;
 
@@ -54,8 +56,8 @@
         private System.Windows.Forms.ErrorProvider errCreditSec;
         /// <summary>
         /// Written by ValidateInputs and read by the save path; every ValidateInputs call resets it
-        /// first, so only the most recent validation decides whether saving and navigation go
-        /// ahead.
+        /// first, so only the most recent validation decides whether saving goes ahead. A failed
+        /// save sets it as well, which keeps the screen open.
         /// </summary>
         private bool blnErrFlag = false;
 
@@ -124,6 +126,13 @@
 
             cmdOLTSaveandContinue.Click += new EventHandler(cmdOLTSaveandContinue_Click);
 
+            // Each field is checked when the user leaves it. Loading a stored record does not raise
+            // Leave, so an older record that breaks a rule still opens without error marks.
+            txtMtLcapOthstNetInc.Leave += new EventHandler(ValidateTextOnLostFocus);
+            cboMtLcapOthstAbbr.Leave += new EventHandler(ValidateComboOnLostFocus);
+            txtMtLcapOthstAllInc.Leave += new EventHandler(ValidateTextOnLostFocus);
+            txtMtLcapTaxliaPaid.Leave += new EventHandler(ValidateTextOnLostFocus);
+
             //ADD STAGE BACK BUTTON
             if (BraneNo.canShowBackButton("MT"))
             {
@@ -181,12 +190,10 @@
         {
             if (!BraneNo.gblnIsReturnClosing)
             {
-                // The sender is the inner TextBox, so the cast must be to TextBox and not to
-                // JALVOTIXTxtBox.
-                TextBox focusedTextBoxData = (TextBox)sender;
-                // The parent's name is used because the focused TextBox sits inside the JALVOTIXTxtBox
-                // wrapper, whose name is the one the validator knows.
-                ValidateInputs(focusedTextBoxData.Parent.Name);
+                // Leave is raised by the JALVOTIXTxtBox itself, and its name is one of the check names
+                // that ValidateInputs recognises.
+                JALVOTIXTxtBox focusedTextBoxData = (JALVOTIXTxtBox)sender;
+                ValidateInputs(focusedTextBoxData.Name);
             }
         }
 
@@ -204,8 +211,9 @@
         //VerifyAndSave
         private void VerifyAndSaveCustomerInfo()
         {
-            // "ALL" runs every check. Only the state combo is checked here; the amount boxes are
-            // not validated by this method.
+            // Clears the message of an earlier failed save before this attempt starts.
+            errCreditSec.SetError(cmdOLTSaveandContinue, "");
+            // "ALL" runs every check: the state combo and the three amount boxes.
             ValidateInputs("ALL");
             if (!blnErrFlag)
             {
@@ -217,10 +225,16 @@
                         // In "Add" mode the insert has to come first: its returned mt_net_lcapgnID
                         // becomes the key that the update below writes to.
                         dtResData = XMLConnect.XMLQuery("insert into mt_net_lcapgn");
-                        if (dtResData.Rows.Count > 0)
+                        if (dtResData.Rows.Count == 0)
                         {
-                            gdecNetCapGnID = Convert.ToDecimal(dtResData.Rows[0]["mt_net_lcapgnID"]);
+                            // Without a returned ID the update has no row to write to.
+                            ShowSaveError();
+                            return;
                         }
+                        gdecNetCapGnID = Convert.ToDecimal(dtResData.Rows[0]["mt_net_lcapgnID"]);
+                        // The row exists from here on, so a retry after a failed update must only
+                        // update it.
+                        gstrAction = "Edit";
                     }
                     string strQuery = "update mt_net_lcapgn set ";
                     strQuery += "mt_lcap_othst_abbr='" + cboMtLcapOthstAbbr.Value + "'";
@@ -235,6 +249,8 @@
                 catch (Exception oltExcep)
                 {
                     BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, oltExcep.Message.ToString());
+                    // Keeps the screen and the entered amounts in place so that the user can retry.
+                    ShowSaveError();
                 }
             }
         }
@@ -256,6 +272,127 @@
                     blnErrFlag = true;
                 }
             }
+
+            if (strCheckName == "ALL" || strCheckName == "txtMtLcapOthstNetInc")
+            {
+                ValidateNetGain();
+            }
+
+            // All income is compared with the net gain, so a changed gain checks it again.
+            if (strCheckName == "ALL" || strCheckName == "txtMtLcapOthstAllInc"
+                || (strCheckName == "txtMtLcapOthstNetInc" && HasAmountEntry(txtMtLcapOthstAllInc)))
+            {
+                ValidateAllIncome();
+            }
+
+            // The tax paid is compared with all income, so a changed income checks it again.
+            if (strCheckName == "ALL" || strCheckName == "txtMtLcapTaxliaPaid"
+                || (strCheckName == "txtMtLcapOthstAllInc" && HasAmountEntry(txtMtLcapTaxliaPaid)))
+            {
+                ValidateTaxPaid();
+            }
+        }
+
+        //NET GAIN CHECKING
+        private void ValidateNetGain()
+        {
+            double dblNetInc;
+            string strErrMsg = "";
+            if (!TryReadAmount(txtMtLcapOthstNetInc, out dblNetInc))
+            {
+                strErrMsg = "Please Enter a Valid Amount";
+            }
+            else if (dblNetInc <= 0)
+            {
+                strErrMsg = "Net Long-Term Capital Gain Must Be Greater Than Zero";
+            }
+            ShowAmountError(txtMtLcapOthstNetInc, strErrMsg);
+        }
+
+        //ALL INCOME CHECKING
+        private void ValidateAllIncome()
+        {
+            double dblAllInc;
+            double dblNetInc;
+            string strErrMsg = "";
+            if (!TryReadAmount(txtMtLcapOthstAllInc, out dblAllInc))
+            {
+                strErrMsg = "Please Enter a Valid Amount";
+            }
+            else if (dblAllInc < 0)
+            {
+                strErrMsg = "All Income Cannot Be Negative";
+            }
+            else if (TryReadAmount(txtMtLcapOthstNetInc, out dblNetInc) && dblAllInc < dblNetInc)
+            {
+                strErrMsg = "All Income Cannot Be Less Than the Net Long-Term Capital Gain";
+            }
+            ShowAmountError(txtMtLcapOthstAllInc, strErrMsg);
+        }
+
+        //TAX LIABILITY CHECKING
+        private void ValidateTaxPaid()
+        {
+            double dblTaxPaid;
+            double dblAllInc;
+            string strErrMsg = "";
+            if (!TryReadAmount(txtMtLcapTaxliaPaid, out dblTaxPaid))
+            {
+                strErrMsg = "Please Enter a Valid Amount";
+            }
+            else if (dblTaxPaid < 0)
+            {
+                strErrMsg = "Tax Liability Paid Cannot Be Negative";
+            }
+            else if (TryReadAmount(txtMtLcapOthstAllInc, out dblAllInc) && dblTaxPaid > dblAllInc)
+            {
+                strErrMsg = "Tax Liability Paid Cannot Be More Than All Income";
+            }
+            ShowAmountError(txtMtLcapTaxliaPaid, strErrMsg);
+        }
+
+        /// <summary>
+        /// Reads an amount as the save path stores it: blank is 0 and FormatAmount rounds to a whole
+        /// number. Returns false for text that is not a number, on which FormatAmount would throw.
+        /// </summary>
+        private bool TryReadAmount(JALVOTIXTxtBox txtAmount, out double dblAmount)
+        {
+            dblAmount = 0;
+            double dblParsed;
+            string strAmount = txtAmount.JALVOTIXText.Trim();
+            if (strAmount != "" && !double.TryParse(strAmount, out dblParsed))
+            {
+                return false;
+            }
+            dblAmount = FormatAmount(strAmount);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a box is worth checking again when the amount it depends on changes. A box
+        /// still at 0 and without an error is skipped, because the user has probably not reached it.
+        /// </summary>
+        private bool HasAmountEntry(JALVOTIXTxtBox txtAmount)
+        {
+            double dblAmount;
+            return errCreditSec.GetError(txtAmount) != "" || !TryReadAmount(txtAmount, out dblAmount) || dblAmount != 0;
+        }
+
+        // An empty message clears the mark of the box and leaves blnErrFlag as it is.
+        private void ShowAmountError(JALVOTIXTxtBox txtAmount, string strErrMsg)
+        {
+            errCreditSec.SetError(txtAmount, strErrMsg);
+            txtAmount.JALVOTIXBackColor = (strErrMsg == "") ? Color.White : BraneNo.JALVOTIXErrColor;
+            if (strErrMsg != "")
+            {
+                blnErrFlag = true;
+            }
+        }
+
+        private void ShowSaveError()
+        {
+            errCreditSec.SetError(cmdOLTSaveandContinue, "The Record Could Not Be Saved, Please Try Again");
+            blnErrFlag = true;
         }
 
         //CONTEXT MENU AND FAQ METHOD
@@ -385,7 +522,7 @@
         /// <summary>
         /// Lays out the form. The three amount boxes are decimal-only, start at "0" and accept at
         /// most 11 characters. The state combo is a DropDownList, so only listed entries can be
-        /// chosen, and errCreditSec is bound to this control to show validation messages.
+        /// chosen, and errCreditSec is bound to this control to show validation and save messages.
         /// </summary>
         private void InitializeComponent()
         {
@@ -576,6 +713,14 @@
 
             this.errCreditSec.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             this.errCreditSec.ContainerControl = this;
+            // The amount boxes end at x = 590 on a control 601 wide, too close to the edge for a
+            // 16-pixel icon, so their icons go to the left of the "$" labels.
+            this.errCreditSec.SetIconAlignment(this.txtMtLcapOthstNetInc, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errCreditSec.SetIconPadding(this.txtMtLcapOthstNetInc, 16);
+            this.errCreditSec.SetIconAlignment(this.txtMtLcapOthstAllInc, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errCreditSec.SetIconPadding(this.txtMtLcapOthstAllInc, 16);
+            this.errCreditSec.SetIconAlignment(this.txtMtLcapTaxliaPaid, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errCreditSec.SetIconPadding(this.txtMtLcapTaxliaPaid, 16);
             //
             // WELVEDORCapgain
             //
